A freshly created slave node always identifies itself as version 17, although restoring a saved node treats version 16 as legitimate. Let calling code ask for a fresh node at version 16, so designs for that silicon start with the right ID. Default creation must stay at 17.

The fresh-cell constructor assigns 17 to nREG_A2B_VERSION unconditionally, right after choosing the part number and just before setting the product ID to 53. The restore path has a different view: when the stored version is 0 it fills in 16. So 16 is a version this cell already accepts, yet no fresh cell can start with it. A caller who needs one has to construct the cell and then overwrite the register. That is fragile, because the export parameters are probably built while the cell is being constructed, and a later write could leave them behind.

I therefore want the choice made at construction, at the very point where the version is assigned. A constructor taking a bool fits: true gives 16, false gives 17. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor, which designer or reflection-based creation probably needs. So the parameterless form stays and delegates with false. Accepting any number would be looser than needed, since 16 and 17 are the only versions these lines assign, and it would invite IDs that match no known silicon. Literal assignments in an if/else also avoid any conversion to the register's type.

With the present lines, new ad243x_slave_cell() yields version 17 and there is no way to request anything else. With the new ones that same call still yields 17, while new ad243x_slave_cell(true) yields 16; the product ID is 53 in both cases. Restoring is untouched: a stored 0 still becomes 16, and the check replaces nothing but zero, so a version 16 cell passes through it unaltered.

Two comments need care, because one speaks of both constructors and the other says a fresh cell is given 17, which becomes only the default. A test should pin the version for the parameterless call, for false and for true, and confirm that the product ID does not vary with the option.

@@ -31,12 +31,20 @@
     {
         public static string exceptions = "";
         /// <summary>
-        /// Bound by reference to the node's address map, and created in both constructors before
+        /// Bound by reference to the node's address map, and created for fresh and restored cells before
         /// that map is walked or any register group is restored.
         /// </summary>
         private A2b243xRegModel RegModelSlv;
 
         public ad243x_slave_cell()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fresh cell whose version ID is 16 when bUseVersion16 is true, and 17 otherwise.
+        /// </summary>
+        public ad243x_slave_cell(bool bUseVersion16)
         {
             
             RegModelSlv = new A2b243xRegModel(ref nNode.aA2BAddrRegValMap);
@@ -48,7 +56,14 @@
                nNode.a2b_LoadResetValuesFromDbToNode(nLoc);
             }
             nNode.ePartNum = RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2435;
-            nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 17;
+            if (bUseVersion16)
+            {
+                nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 16;
+            }
+            else
+            {
+                nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 17;
+            }
             nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 53;
             nNode.nHighPwrSwitchCfg = 4;
             nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL5 = 1;
@@ -84,7 +99,7 @@
                 }
                 // Clears bit 7 and keeps bits 0 to 6, so 0xC5 becomes 0x45.
                 nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL &= 0x7F;
-                // A version of zero is replaced with 16, while a fresh cell is given 17.
+                // A version of zero is replaced with 16, while a fresh cell is given 17 by default.
                 if( nNode.oProperties.nIDRegister.nREG_A2B_VERSION == 0)
                 {
                     nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 16;
